Backing up over an existing archive, or extracting over an existing .bak, destroys the old file before the new one is ready. If the disk fills up or a read fails halfway, the good copy is gone and a fragment sits under its name, looking like a real backup. For database backups that is the worst moment to lose one. A file should appear under its final name only when it is complete. After a failure the previous file must still be there and no fragment left behind. Needing disk room for both copies meanwhile is acceptable.

CompressFile opens the source and then calls File.Create(archiveFile), which empties an archive that already has that name before a single byte of the new one exists. UncompressFile does the same to the extracted file with File.Create(target). Everything after that point can fail: the source can sit on a drive that drops out, the target disk can run full, the archive being read can be damaged. In each case the old content is already lost, and what stands under the final name is whatever was written so far.

Take an existing nightly.mmz and a run that fails halfway through the copy. Today the exception reaches the caller, but nightly.mmz is now a fragment and last night's good archive is gone. What I want instead is that the new data goes to nightly.mmz.part, the failure removes that file, and nightly.mmz is still last night's archive. For a run that succeeds the outcome is as today: nightly.mmz holds the new archive and nothing else remains beside it. The same holds for shop.bak when an archive is extracted over an earlier copy of it.

The cheap alternative is to catch the exception and delete the target. That gets rid of the misleading fragment but not of the real loss, because the old file was emptied at the start. Copying the old file aside first and restoring it on failure would work, but it costs an extra copy of a large file and does nothing if the process is killed in between. Writing beside the target and renaming at the end covers both, so I put that sequence in one private helper, WriteThenReplace, which both methods use. It takes the final path and an action that fills the file it is given. The present archive-writing code can then stay as it is in a private WriteArchive, which simply receives the partial path.

For the last step I use File.Replace when the final name exists and File.Move when it does not. Deleting the old file and then moving the new one would open a gap in which neither carries the name, and a failed move would leave nothing. File.Replace also keeps the attributes and access rights of the replaced file, as overwriting in place does today, and that may matter for a .bak that a database server has to read. I pass true for ignoring metadata errors so that a drive which cannot carry those over does not turn a finished backup into a failure.

The partial file has to be closed before it can be renamed or deleted. In both methods the streams live in using blocks inside the action, so they are disposed by the time the action returns or throws. If the process dies outright, a .part file stays behind; it has a fixed name, so the next run for the same target overwrites it. A missing source file still throws from File.OpenRead before anything is created. The cleanup checks that the partial file exists, so that a missing folder surfaces as the original error.

The signatures and the returned path do not change. The database form passes plain paths and uses the returned .bak path, and the sync tests do likewise, so they need no adjustment. What a caller can notice is that the old and new files need room at the same time, and that a .part file exists while the work runs. In an archive with several files, each is protected separately: those finished before a failure stay extracted. I state the replacement rule in both summaries.

A test should compress over an existing archive from a missing source and check that the old bytes are intact and no .part file remains. It should extract a damaged archive over an existing .bak and check the same, choosing damage that makes the extraction throw. Two successful runs onto the same name should leave only the second content, for archive and .bak alike, which pins down the File.Replace branch.

@@ -11,9 +11,14 @@
     {
         /// <summary>
         /// Writes sourceFile into a new zip archiveFile (replacing one that exists), under its
-        /// file name only.
+        /// file name only. An existing archive is replaced only once the new one is complete.
         /// </summary>
         public static void CompressFile(string sourceFile, string archiveFile)
+        {
+            WriteThenReplace(archiveFile, partial => WriteArchive(sourceFile, partial));
+        }
+
+        private static void WriteArchive(string sourceFile, string archiveFile)
         {
             using (var input = File.OpenRead(sourceFile))
             using (var output = new ZipOutputStream(File.Create(archiveFile)))
@@ -33,6 +38,7 @@
         /// <summary>
         /// Extracts archiveFile into targetDir and returns the path of the extracted .bak (the
         /// first file in the archive when none ends in .bak). Folders in entry names are dropped.
+        /// An existing file of the same name is replaced only once the new one is fully extracted.
         /// </summary>
         public static string UncompressFile(string targetDir, string archiveFile)
         {
@@ -44,11 +50,14 @@
                 {
                     if (!entry.IsFile) continue;
                     string target = Path.Combine(targetDir, Path.GetFileName(entry.Name.Replace('\\', '/')));
-                    using (var input = zip.GetInputStream(entry))
-                    using (var output = File.Create(target))
+                    WriteThenReplace(target, partial =>
                     {
-                        input.CopyTo(output);
-                    }
+                        using (var input = zip.GetInputStream(entry))
+                        using (var output = File.Create(partial))
+                        {
+                            input.CopyTo(output);
+                        }
+                    });
                     if (extracted == null || (!extracted.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)
                                               && target.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)))
                     {
@@ -62,5 +71,31 @@
             }
             return extracted;
         }
+
+        /// <summary>
+        /// Has write fill a file beside finalPath and gives it that name once it is complete. When
+        /// writing fails, the partial file is removed and whatever finalPath held stays.
+        /// </summary>
+        private static void WriteThenReplace(string finalPath, Action<string> write)
+        {
+            string partial = finalPath + ".part";
+            try
+            {
+                write(partial);
+                if (File.Exists(finalPath))
+                {
+                    File.Replace(partial, finalPath, null, true);
+                }
+                else
+                {
+                    File.Move(partial, finalPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(partial)) File.Delete(partial);
+                throw;
+            }
+        }
     }
 }
